On the onboarding firmware step, a progress value that arrives outside the upload replaces the current status text with the percent line, so users can read "updating" while the step is preparing. The percent text should appear only during the upload, while Progress keeps following every reported value.

The WhenProgressChanged handler sets Progress and then rewrites StatusText with the percent format, whatever the view is showing. The subscription is made in the constructor, right after PreparingUpdate sets the preparing text, so it is active before any upload begins. If the updater reports a last value just after the view has left the upload, or replays an old value on subscription, the percent line replaces the text of the current step. The visibility flags do not change, so the text and the flags then disagree.

UploadingVisible already says whether the upload view is showing: TransferingUpdate sets it to true and PreparingUpdate sets it to false. I check that flag in the handler instead of adding another field that would have to be kept in step with it. Disposing progressSub when the upload ends would also stop the late text, but a retry would then need a new subscription, and Progress would miss values. I therefore leave the Progress assignment unconditional.

The order of assignments now matters, because progress and state changes probably can arrive on different threads. PreparingUpdate writes its message while UploadingVisible may still be true, so a value arriving in between would still replace that message. Clearing the flag first and writing the text last narrows that gap, although a handler that has already passed the check can still write late. TransferingUpdate already has the right order: its message is written before the flag goes up, so it cannot overwrite a percent line that the flag has allowed. It still has to be checked that the updater reports no progress worth showing as text outside its transfer state.

Suppose PreparingUpdate("Resetting") runs after an upload and the value 100 then arrives. Today Progress becomes 100 and StatusText becomes the percent text with 100; with the check, Progress becomes 100 and StatusText stays "Resetting". A value of 40 during the upload gives the percent text with 40 in both cases. A test should pin down both sequences, plus a value that arrives straight after construction, which must leave the preparing text in place.

@@ -125,12 +125,16 @@
             MessageText.Value = string.Format(AppStrings.firmware_message, IsTablet ? "\n" : " ");
             PreparingUpdate(AppStrings.firmware_preparing);
 
-            // Each reported value x sets Progress and rewrites StatusText through the percent
-            // format. For example, 40 gives the updating text with 40 in it.
+            // Each reported value x sets Progress. StatusText takes the percent format only during
+            // the upload, so a late value does not replace the text of another step. For example,
+            // 40 gives the updating text with 40 in it.
             progressSub = updater.WhenProgressChanged.Subscribe(x =>
             {
                 Progress.Value = x;
-                StatusText.Value = string.Format(AppStrings.firmware_update_updating_firmware_percent, x);
+                if (UploadingVisible.Value)
+                {
+                    StatusText.Value = string.Format(AppStrings.firmware_update_updating_firmware_percent, x);
+                }
             });
         }
 
@@ -256,14 +260,18 @@
 
         private void PreparingUpdate(string message)
         {
-            StatusText.Value = message;
             PreparingVisible.Value = true;
             UploadingVisible.Value = false;
             CompleteVisible.Value = false;
+            // Set after UploadingVisible is cleared, so that the progress subscription no longer
+            // writes its percent line over the message.
+            StatusText.Value = message;
         }
 
         private void TransferingUpdate(string message)
         {
+            // Set before UploadingVisible goes up, so that the message does not replace a percent
+            // line that the progress subscription has just written.
             StatusText.Value = message;
             PreparingVisible.Value = false;
             UploadingVisible.Value = true;
